The badge on VToolStripButton always sits at the bottom-right of the item, so it covers whatever part of the icon or caption lies there, and the code using the button cannot move it. Let each button choose which corner, edge or centre of the item its badge occupies. Buttons that choose nothing must keep their badge exactly where it is today.

The badge box is built in a single expression: its X is ContentRectangle.Width minus the measured text width, and its Y is ContentRectangle.Height minus the measured height. Nothing in that expression lets the corner be chosen from outside. The public fields next to it set the badge's text and its two colours, but not its place. An icon whose meaningful detail is at the bottom-right therefore loses it under the badge, whatever the caller does.

I want a fourth public field, PuceAlignment, in the same style as PuceText and the colours. Its type is System.Drawing.ContentAlignment, which already names the nine positions and comes from a namespace this code uses throughout, so a home-made enum would only duplicate it. Two booleans for left and top would be smaller, but they could not express the centred positions. A free offset in pixels would push the measuring onto callers, who do not know the size of the badge text. The field defaults to BottomRight. PluginMenuEntry creates its button with a plain new VToolStripButton(), so it keeps today's placement without being touched.

The present right and bottom edges are measured from the item's own origin and ignore ContentRectangle's Left and Top. That is slightly asymmetric, but correcting it would shift every existing badge, so I keep those two formulas as the starting values and override them only for the other alignments. Left and top positions start at ContentRectangle.Left and ContentRectangle.Top, and the centred ones split the free space inside the content rectangle. Horizontal and vertical choices are independent, so two short switches cover all nine values. A value outside the enum matches no case and falls back to bottom-right, which is a harmless result for a paint routine.

Take a content rectangle at (2, 2) sized 60 by 20 and a measured box of 25 by 14. Today the box lands at X 35, Y 6, and with the default alignment it still does. With TopLeft it lands at 2, 2. With MiddleCenter it lands at 19.5, 5. The box size, the rounded path and the text drawing all work from the same rectangle, so they follow it without further change. One edge case differs by side: if the box is wider than the content, a right-aligned badge runs past the left edge as it does now, while a left-aligned one runs past the right edge. I accept that, because it follows from the chosen anchor.

The description of the class says the badge is at the bottom-right, and the comment above the rectangle says the same of its edges, so both need rewording. Like the other fields, this one is plain and does not trigger a repaint; a caller who changes it on a visible button should call Invalidate. A test should pin the default coordinates first, then one left, one top and one centred alignment, ideally with a content rectangle whose origin is not zero, so that the two ways of measuring stay distinct.

@@ -1,6 +1,7 @@
 /*
  * A toolstrip button that can draw a badge: a rounded box filled with PuceColor, outlined and
- * lettered in PuceTextColor, at the bottom-right of the item. The badge text is cut from the front
+ * lettered in PuceTextColor, at the place in the item given by PuceAlignment (bottom-right by
+ * default). The badge text is cut from the front
  * until it fits within 70% of the content width, and nothing is drawn when PuceText is empty or
  * null.
  */
@@ -14,6 +15,8 @@
         public string PuceText = "";
         public System.Drawing.Color PuceColor= System.Drawing.Color.Crimson ;
         public System.Drawing.Color PuceTextColor=System.Drawing.Color.White;
+        // Where the badge sits in the item.
+        public System.Drawing.ContentAlignment PuceAlignment = System.Drawing.ContentAlignment.BottomRight;
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -60,9 +63,38 @@
                                   // The extra W widens and heightens the measured box so the text
                                   // gets some room inside the rounded outline.
                                   txtsize = e.Graphics.MeasureString(txtdisplay + "W",   vfont);
-                                // The box's right and bottom edges sit at ContentRectangle's width
-                                // and height, measured from the item's own origin.
-                                System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(ContentRectangle.Width - txtsize.Width, ContentRectangle.Height - txtsize.Height, txtsize.Width, txtsize.Height);
+                                // By default the box's right and bottom edges sit at
+                                // ContentRectangle's width and height, measured from the item's
+                                // own origin. The other alignments are placed inside ContentRectangle.
+                                float puceLeft = ContentRectangle.Width - txtsize.Width;
+                                float puceTop = ContentRectangle.Height - txtsize.Height;
+                                switch (PuceAlignment)
+                                {
+                                    case System.Drawing.ContentAlignment.TopLeft:
+                                    case System.Drawing.ContentAlignment.MiddleLeft:
+                                    case System.Drawing.ContentAlignment.BottomLeft:
+                                        puceLeft = ContentRectangle.Left;
+                                        break;
+                                    case System.Drawing.ContentAlignment.TopCenter:
+                                    case System.Drawing.ContentAlignment.MiddleCenter:
+                                    case System.Drawing.ContentAlignment.BottomCenter:
+                                        puceLeft = ContentRectangle.Left + (ContentRectangle.Width - txtsize.Width) / 2;
+                                        break;
+                                }
+                                switch (PuceAlignment)
+                                {
+                                    case System.Drawing.ContentAlignment.TopLeft:
+                                    case System.Drawing.ContentAlignment.TopCenter:
+                                    case System.Drawing.ContentAlignment.TopRight:
+                                        puceTop = ContentRectangle.Top;
+                                        break;
+                                    case System.Drawing.ContentAlignment.MiddleLeft:
+                                    case System.Drawing.ContentAlignment.MiddleCenter:
+                                    case System.Drawing.ContentAlignment.MiddleRight:
+                                        puceTop = ContentRectangle.Top + (ContentRectangle.Height - txtsize.Height) / 2;
+                                        break;
+                                }
+                                System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(puceLeft, puceTop, txtsize.Width, txtsize.Height);
 
                                 System.Drawing.Drawing2D.GraphicsPath path_select;
                                 // Corners have radius 3, and the 2-pixel outline in the text color
